When one hit-effect trigger registers more than one hit before it ends, only the newest effect goes back to the pool; earlier ones are never returned. The lifetime is also one running total, so a later hit's effect gets only what is left of it, and ending without any hit fails while returning an effect that does not exist. Each hit's effect should stay for the full configured lifetime and then return to the pool. The trigger should end when the last one is done, and end cleanly when nothing was hit.

The trigger is driven by hit notification 103 and stays subscribed until End releases HitBroadcast. Nothing in that arrangement limits it to one hit, so the spawn code in Start can probably run several times in the life of one trigger. The state around it assumes a single hit: there is one _fx field for the effect and one _lifeTime value for the time left.

The leak comes from that single field. Start assigns the result of GetHitGO straight to _fx, and a second hit overwrites the reference to the first effect. End then hands RecycleHitGO only _fx.transform, so whatever _fx pointed at earlier is out of reach. This class never gives it back, and it probably stays in the scene where it was placed.

The timing fault has the same root. Action subtracts Time.deltaTime from _lifeTime itself, the value parsed from column 7, and Start never restores it. Any time spent before a hit, or between two hits, comes off the later effect. The configured number is destroyed by the countdown, so by the time a second hit arrives there is nothing left to restart from.

Take a lifetime of 2 seconds, with a hit as the countdown starts and another 1.5 seconds later. Today _lifeTime is about 0.5 at the second hit, the first effect's reference is lost, and End runs about half a second later, returning only the second effect. With the new lines the first effect goes back after its own 2 seconds, the second lasts until about 3.5 seconds, and End runs at that point with both returned.

The case without a hit matters too. With a lifetime of 1 and no hit, Action reaches End after about a second, if it is being ticked while waiting. End releases the subscription and then reads _fx.transform while _fx is still null, which throws. Once End walks a collection of live effects, an empty collection simply means there is nothing to return, and the release still happens first.

I considered keeping one effect and moving it to the newest hit point. That would stop the leak with less code, but it would make the first hit's effect jump away from where it landed, whereas today each hit shows its own. Ignoring hits after the first is worse, because Start also carries the damage logic and those hits would stop counting. So I keep one entry per hit, pairing the object with its own remaining time.

The trigger still needs a countdown of its own, because it has to expire even when nothing is hit. Dropping it and waiting for a first hit would leave a missed skill subscribed indefinitely. I therefore leave _lifeTime as the configured value and count down a separate _remainTime, set when the parameters are parsed and set again on each hit. Since every effect starts from the same _lifeTime, the newest effect and the trigger run out on the same frame, and no extra check for an empty list is needed.

Action has to remove entries while walking the list, so it goes from the end backwards and a removal does not disturb the indices still to be visited. End uses the same direction and the same helper, which keeps the pool type for returning in one place, matching the one used to take the effect. The helper drops the entry before recycling it, so if End is called again later it finds nothing and cannot return the same object twice. Today a repeated End passes the same _fx to the pool each time.

A lifetime of zero or less keeps its meaning: the first Action after the hit returns the effect and ends the trigger, just as the present comparison with zero does. For a single hit that lands before any countdown has elapsed, the end frame is also unchanged. What a caller would notice is that a trigger hit late or repeatedly now ends later than before, by design. SkillHelper creates the class for TriggerType.PlayHitFx with a parameterless constructor, and that keeps working. The header describes a single effect and a single lifetime, so its wording has to follow.

A test should pin down the two-hit case with a lifetime of 2: two effects taken, two returned, each once, and the first returned before the trigger ends. A second should let the countdown run for 0.8 of a 1 second lifetime before the hit and check that the effect still lasts a full second rather than 0.2. A third should run out the lifetime with no hit and expect a clean End with nothing recycled. It is also worth ending the trigger early with two effects alive, where both must come back at once.

@@ -1,15 +1,28 @@
 /*
  * A skill trigger driven by hit notification 103: it records the collider and hit point, runs the
- * hit logic, shows a pooled hit effect at the hit point, and ends once its lifetime runs out.
- * ParseParam reads its settings from config columns 5 to 11 and subscribes HitBroadcast. End
- * unsubscribes and returns the effect to the pool. Damage itself is only logged here.
+ * hit logic and shows a pooled hit effect at the hit point. Every hit has its own effect, shown for
+ * the full lifetime, and the trigger ends one lifetime after the last hit (or after ParseParam when
+ * nothing is hit). ParseParam reads its settings from config columns 5 to 11 and subscribes
+ * HitBroadcast. End unsubscribes and returns the remaining effects to the pool. Damage itself is
+ * only logged here.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillTrigger_PlayHitFx : SkillTrigger.SkillTriggerBase
 {
-    private GameObject _fx;
+    /// <summary>
+    /// One effect taken from the pool and the time it still has to be shown.
+    /// </summary>
+    private class HitFx
+    {
+        public GameObject go;
+        public float remainTime;
+    }
+
+    private List<HitFx> _hitFxs = new List<HitFx>();
+    // Time left until the trigger ends; _lifeTime itself keeps the configured value.
+    private float _remainTime;
     private string _fxName;
     private Vector3 _fxOffset;
     private float _lifeTime;
@@ -45,11 +58,18 @@
                 break;
         }
 
-        _fx = WeaponPool.instance.GetHitGO(HitPoolType.SKILL_ID_1001);
-        _fx.transform.position = _hitPoint;
+        GameObject fx = WeaponPool.instance.GetHitGO(HitPoolType.SKILL_ID_1001);
+        fx.transform.position = _hitPoint;
         // The effect faces the same way as the owner's character model.
-        _fx.transform.rotation = _subSkill.Ctrl.characterAni.transform.rotation;
-        _fx.transform.localScale = Vector3.one;
+        fx.transform.rotation = _subSkill.Ctrl.characterAni.transform.rotation;
+        fx.transform.localScale = Vector3.one;
+
+        // Each hit gets the full lifetime, and the trigger stays alive as long as its newest effect.
+        HitFx hitFx = new HitFx();
+        hitFx.go = fx;
+        hitFx.remainTime = _lifeTime;
+        _hitFxs.Add(hitFx);
+        _remainTime = _lifeTime;
 
         // ■■■ 1.所有玩家检测伤害
         List<PlayerPrivateData> allPlayerPpd = RoomDataManager.instance.GetAllPlayerData();
@@ -75,10 +95,20 @@
     {
         base.Action();
 
+        // Effects of earlier hits run out first; going backwards keeps the indices valid on removal.
+        for (int i = _hitFxs.Count - 1; i >= 0; i--)
+        {
+            _hitFxs[i].remainTime = _hitFxs[i].remainTime - Time.deltaTime;
+            if (_hitFxs[i].remainTime <= 0)
+            {
+                RecycleHitFx(i);
+            }
+        }
+
         // Counts down by Time.deltaTime each frame, and End runs on the first frame the remaining
         // time reaches zero or below.
-        _lifeTime = _lifeTime - Time.deltaTime;
-        if (_lifeTime <= 0)
+        _remainTime = _remainTime - Time.deltaTime;
+        if (_remainTime <= 0)
         {
             End();
         }
@@ -112,8 +142,19 @@
         base.End();
 
         SubSkill.Notify.release<int, Collider, Vector3>(103, HitBroadcast);
+        // Empty when nothing was hit or every effect has already run out.
+        for (int i = _hitFxs.Count - 1; i >= 0; i--)
+        {
+            RecycleHitFx(i);
+        }
+    }
+
+    private void RecycleHitFx(int index)
+    {
+        HitFx hitFx = _hitFxs[index];
+        _hitFxs.RemoveAt(index);
         // The effect is returned under the same pool type it was taken from in Start.
-        WeaponPool.instance.RecycleHitGO(HitPoolType.SKILL_ID_1001, _fx.transform);
+        WeaponPool.instance.RecycleHitGO(HitPoolType.SKILL_ID_1001, hitFx.go.transform);
     }
     public override SkillTrigger.TriggerState OnUpdate()
     {
@@ -129,6 +170,7 @@
         _fxName = strs[5];//Fx名
         _fxOffset = ValueParseTool.ToVector(strs[6]);//offset
         _lifeTime = ValueParseTool.ToFloat(strs[7]);//持续时间
+        _remainTime = _lifeTime;
         _targetLayer = ValueParseTool.ToInt(strs[8]);//作用目标类型
         _rangeRadius = ValueParseTool.ToFloat(strs[9]);//射击命中范围
         _damage = ValueParseTool.ToFloat(strs[10]);//基础伤害值
